When OK is pressed in the Add User modal, nothing shows that the request is in progress. The button and form look idle until the add and the list reload finish. The modal should show a busy state for that whole time, so users do not think the click was lost.

AddHandleOk awaits AddUser, then awaits a message and, on success, awaits GetUsers. Only after all of that does it clear _addVisible. The Form in the modal already binds its Loading attribute to _loading, but nothing ever sets _loading to true. The modal is also given no loading state. For the whole round trip the user sees an idle OK button inside an open modal.

The existing _loading field is the natural flag to use, because the form already reads it. I set it to true just before AddUser is awaited and clear it on the line just before the one where _addVisible is cleared. The Modal also gets a ConfirmLoading attribute bound to _loading, so the OK button shows its spinner as well. I don't add a second field or wrap the body in try/finally. The handler has no error handling today. If AddUser throws, _addVisible already stays true, and _loading now stays true with it, which is consistent with how the method ends early today. Binding ConfirmLoading on the Modal also matches how Visible is bound. The component's own re-render after an async EventCallback yields, plus the InvokeAsync(StateHasChanged) inside GetUsers, should be enough to show the spinner while the awaits run. No manual StateHasChanged is needed.

ConfirmLoading uses sequence number 117, which is unused at this level of the builder. The Modal's other attributes keep their numbers. Both paths clear the flag at the end. A Code of 200 shows the success message, resets model, reloads, then clears _loading and _addVisible together. Any other code shows "Add user fail." and then clears both. A test can render UserList, make AddUser hang, click OK, and check that the modal's OK button is in its loading state. It should then complete the call and check that the modal is closed and the spinner is gone.

Examples: under the present lines, a slow AddUser returning Code 200 leaves _loading false throughout, so the OK button never shows progress. Under the new lines, _loading is true from the AddUser call until after GetUsers returns, then false alongside _addVisible. For a Code of 500, the old behaviour shows the error and closes with no busy state. The new behaviour shows the spinner until the error message is awaited, then closes.

@@ -117,6 +117,9 @@
             {
                 model.Password = "123456";
             }
+            // Busy from here until the handler ends: the form and the modal's OK button both show
+            // a loading state while the request and any reload are running.
+            _loading = true;
             var result = await _SystemUserService.AddUser(model);
             // Only a Code of exactly 200 is treated as success; any other code shows the generic
             // failure message.
@@ -132,8 +135,9 @@
             {
                 await _Message.Error("Add user fail.");
             }
-            // Closing happens after the awaited calls, so the modal stays open until the add and
-            // any reload have finished.
+            // Closing happens after the awaited calls, so the modal stays open, showing its loading
+            // state, until the add and any reload have finished; both flags clear in one render.
+            _loading = false;
             _addVisible = false;
         }
 
@@ -333,6 +337,9 @@
             // Visible reflects _addVisible as of this render; ShowModal, AddHandleOk and
             // AddHandleCancel change it and the callback-driven re-render applies it.
             builder.AddAttribute(113, "Visible", _addVisible);
+            // ConfirmLoading follows _loading, which AddHandleOk holds true while it awaits the
+            // server, so the OK button shows progress instead of looking idle.
+            builder.AddAttribute(117, "ConfirmLoading", _loading);
             // AddHandleOk is async; the modal closes only when the flag is cleared at its end.
             builder.AddAttribute(114, "OnOk", EventCallback.Factory.Create<MouseEventArgs>(this, AddHandleOk));
             builder.AddAttribute(115, "OnCancel", EventCallback.Factory.Create<MouseEventArgs>(this, AddHandleCancel));
